A code file's Section is only checked for being empty, so a misspelt or unsupported section name passes validation as if it were correct, and the mistake can only surface later. Code that knows which sections its target has should be able to give that list when it validates a code file. Any other section should then be reported as a critical issue that names the file, the offending section and the allowed ones. Matching is exact, including case. An empty Section keeps its present issue, and validation without a list behaves as it does today.

The section check in OnValidate asks one question: is m_codeFile.Section null or empty? If so, it adds a critical issue built from Resources.SectionIsEmpty. Any other text goes through, so "Boot", "Bot" and "???" are all equally acceptable. For a validator whose job is to report problems before a code file is used, that is a thin guarantee about a field it already treats as mandatory.

The cause is that the validator has nothing to compare the name with. Its only constructor takes the CodeFile, and its only field holds it. Which sections are legal probably depends on the device or package being handled, so I should not write a fixed set of names into this class. Any set I chose would be a guess, and it would start rejecting manifests that are accepted now. The knowledge has to come from whoever creates the validator, and it has to be optional.

So I want a second constructor that takes the code file and the allowed section names. I prefer it to a settable property because the class already receives everything it works on at construction, and a rule that can change between creation and validation is harder to reason about. I also prefer it to an optional parameter on the existing constructor, since that would change the signature that already compiled callers bind to. The new constructor chains to the old one, so the code file is still stored in one place.

The manifest validator creates this class with just the code file and calls Validate with its context. That call keeps compiling and keeps its result, because the one-argument constructor leaves the list null and a null list switches the new check off. Making the manifest validator supply a list is a separate decision, as it would first need to learn the sections from somewhere.

Take a file with DisplayName "Main" and Section "Bot", where the target has "Boot" and "Data". Today the string is not empty, so the section check adds nothing. With the two names supplied, "Bot" is not found and the issue reads: CodeFile "Main": Section "Bot" is not allowed. Allowed sections: Boot, Data. If Section is "Boot", nothing is added, with or without the list. Including the allowed names matters, because the person fixing the manifest can then see the correct spelling straight away.

An empty Section must not produce two complaints. Hanging the new check on an else branch of the existing one means an empty value still gives only the SectionIsEmpty issue, and the comparison only ever sees real text. It also puts the new issue in the same position as the old one, ahead of the version check, so a reader of the issue list finds section problems where they would expect them. Comparison is the plain string equality of List.Contains, which is ordinal and case-sensitive: "boot" is rejected when only "Boot" is allowed. I choose that because I have no evidence that sections are matched loosely elsewhere, and a validator that is more lenient than the consumer would hide the very mistake it is meant to catch.

The list argument itself has two awkward values. Null passed explicitly to the new constructor is most likely a caller's mistake, and treating it as "no restriction" would quietly turn the check off, so it throws ArgumentNullException; a caller without a list has the other constructor. An empty collection is a legitimate statement that nothing is allowed, so every non-empty section is reported, and the message then leaves out the sentence about allowed sections instead of ending in a blank. I copy the names into a list of my own, so later changes to the caller's collection do not affect the result, and the message lists them in the order given.

The text needs a home. The other messages come from Resources, and a new entry there would mean touching the resource file as well. This message needs the section and the list filled in, so I build it with string.Format and CultureInfo.CurrentCulture in a small helper and pass it through FormatError for the usual prefix. Moving the wording into the resources later would be simple if it has to be translated. The header comment should also mention the optional check, since it summarises what the class validates.

Tests should pin down both constructors: "Bot" without a list gives no section issue, and with "Boot" and "Data" it gives exactly one, with the full text checked. Beyond that I would cover an allowed section, a difference in case only, an empty Section with a list supplied giving just the existing issue, an empty list, and a null list throwing.

@@ -1,11 +1,14 @@
 /*
  * Validates one CodeFile and reports every problem as critical. Version and Components are
  * validated by child validators that share the same context, so their issues land in one list.
+ * A caller that knows which sections its target has can pass their names in; Section must then be
+ * one of them. Without such a list any non-empty Section is accepted.
  * Messages other than the empty-name one are prefixed with the file's display name by FormatError.
  */
 namespace DordaVio.Toolset.Ethernet.CodeLoading
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using DordaVio.Toolset.Ethernet.Properties;
@@ -14,9 +17,27 @@
     {
         private CodeFile m_codeFile;
 
+        // Null when the caller gave no list, in which case any non-empty section is accepted.
+        private List<string> m_allowedSections;
+
         public CodeFileValidator(CodeFile codeFile)
         {
             m_codeFile = codeFile;
+        }
+
+        /// <summary>
+        /// Also requires the section of the code file to be one of the given names. The comparison
+        /// is exact, including case. An empty collection allows no section at all.
+        /// </summary>
+        public CodeFileValidator(CodeFile codeFile, IEnumerable<string> allowedSections)
+            : this(codeFile)
+        {
+            if (allowedSections == null)
+            {
+                throw new ArgumentNullException("allowedSections");
+            }
+
+            m_allowedSections = new List<string>(allowedSections);
         }
 
         protected override void OnValidate(ValidationContext context)
@@ -35,6 +56,10 @@
             if (string.IsNullOrEmpty(m_codeFile.Section))
             {
                 this.AddCriticalIssue(FormatError(Resources.SectionIsEmpty));
+            }
+            else if (m_allowedSections != null && !m_allowedSections.Contains(m_codeFile.Section))
+            {
+                this.AddCriticalIssue(FormatError(DescribeSectionNotAllowed()));
             }
 
             // A Version element is required for every code file; only when it is present are its
@@ -62,6 +87,23 @@
         }
 
         /// <summary>
+        /// Section "Bot" with "Boot" and "Data" allowed gives
+        /// Section "Bot" is not allowed. Allowed sections: Boot, Data.
+        /// The second sentence is left out when no section is allowed.
+        /// </summary>
+        private string DescribeSectionNotAllowed()
+        {
+            string ret = string.Format(CultureInfo.CurrentCulture, "Section \"{0}\" is not allowed.", m_codeFile.Section);
+            if (m_allowedSections.Count > 0)
+            {
+                string allowed = string.Join(", ", m_allowedSections.ToArray());
+                ret = string.Format(CultureInfo.CurrentCulture, "{0} Allowed sections: {1}.", ret, allowed);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// DisplayName "Main" and message "X" give CodeFile "Main": X; an empty name gives
         /// CodeFile: X.
         /// </summary>
